The eight notifying properties of AttributeViewModel each spell out the same store-then-notify steps in their setters. The rule that an assignment always raises PropertyChanged, even for an unchanged value, is written down on only one of them, although it holds for all. A new property can easily forget the notification, or gain an equality check the others lack. Please have that behaviour defined and documented in a single place that all eight share. Nothing may change for bound views or subscribers: same property names, same order of storing before raising, and an event on every assignment.

The eight state properties, from SelectedDeleteAttributesActionType to TopDisplayedRowIndex, have setters that differ only in the backing field they assign. Each one stores value and then calls OnPropertyChanged with no argument, relying on CallerMemberName to fill in the property name. That is one rule written eight times, and nothing but habit keeps the copies in step.

The repetition matters because the rule has a part that is easy to get wrong. The setters raise the event on every assignment and never compare the old value with the new one. Many view models skip the event when the value is unchanged, so someone touching a single setter could add such a check in good faith. Only the comment on SelectedDeleteAttributesActionType says that the unconditional event is there so bound views refresh each time, and a reader who lands on NeedsUpdate or SelectedAttribute gets no such hint.

The unconditional event is more than a detail of binding. The attributes tab controller subscribes to PropertyChanged and passes args.PropertyName on to its own handler, and it also assigns NeedsUpdate = true and AllowTypingForFieldName = null itself. I have not checked which names that handler reacts to, but it probably depends on at least some of them, so both the names and the number of events have to stay exactly as they are.

I put the two steps into one private generic method, SetAndNotify, which takes the backing field by ref, the new value, and a property name supplied by CallerMemberName. Each setter becomes a single call naming its own field. The type parameter is inferred, so the same method serves the five string properties, the bool, the int and the DisplayedAttribute without casts or boxing on the way into the field.

The name needs care once there is a method in between. If SetAndNotify called OnPropertyChanged without an argument, CallerMemberName would resolve to SetAndNotify, and every property would raise its event under that one wrong name. It would compile cleanly, and views bound to the real names would simply stop refreshing. So the attribute sits on the new method's own parameter, where the caller is the property, and the resolved name is handed on explicitly. I leave a short comment at that call, because the argument looks redundant to anyone tidying up later.

Take NeedsUpdate when it already holds true and is assigned true again. Under the present setter the field is written with true and OnPropertyChanged runs with "NeedsUpdate", so subscribers hear about it although nothing differs. Under the new setter SetAndNotify writes true through the ref and passes "NeedsUpdate" to OnPropertyChanged, with the same outcome. With an equality check the second assignment would be silent, and that is exactly the difference I must not introduce.

A second case is AllowTypingForFieldName on a fresh instance, where the backing field is still null. Assigning null today stores null and raises the event with "AllowTypingForFieldName". Afterwards T is string, null goes through the ref into the same field, and the event carries the same name. No comparison takes place, so null needs no special treatment anywhere in the helper.

The order of the two steps also has to survive. Today the field is assigned before the event goes out, so a handler that reads the property back sees the new value. Because the field is passed by ref, the assignment inside SetAndNotify writes straight to it before OnPropertyChanged is called, not to some copy that is written back on return. A handler that assigns the same property again from inside the event therefore also behaves as before: its value lands in the field and is not overwritten when the outer call unwinds.

I considered a few other shapes. Backing values kept in a dictionary keyed by property name would remove the fields altogether, but it would box the bool and the int and trade compile-time checks for lookups. A shared base class would reach beyond this type for a gain that is wanted here only. Leaving the setters alone and merely repeating the comment eight times would document the rule without making it hold.

OnPropertyChanged keeps its signature, its optional parameter and its protected access, since a derived class may call it the way these setters do now. SetAndNotify is private, because only the properties declared here own the fields it writes to. The public surface is untouched: every property keeps its name, type and accessors, so existing assignments and bindings compile and behave as they do today.

Three comments need attention. The one over the backing fields says that only the setters assign them; that is still true in spirit, but the write now goes by way of SetAndNotify, so it should say so. The remark about raising on every assignment moves from SelectedDeleteAttributesActionType to the method that enforces it for all eight. The comment on OnPropertyChanged uses the NeedsUpdate setter as its example of a direct caller, which stops being accurate, so I reword it to say that the name is normally passed in and that CallerMemberName covers a property calling it directly.

A test should go through all eight properties, assign a value, and check that exactly one event arrives, that its name is that property's own, and that reading the property inside the handler already gives the new value. Assigning the same value a second time should produce a second event, which pins the missing equality check as intended. It is also worth asserting that the other properties stay put, since five of the fields are strings and passing the wrong one by ref would still compile. That mix-up is the one real risk in this change, and a per-property check catches it at once.

@@ -22,8 +22,8 @@
     public class AttributeViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the notifying properties below; only their setters assign them, so
-        /// each change reaches bound views.
+        /// Backing fields for the notifying properties below; only their setters assign them, by
+        /// way of SetAndNotify, so each change reaches bound views.
         /// </summary>
         private string selectedDeleteAttributesActionType;
         private string addToListText;
@@ -82,90 +82,54 @@
         /// <summary>Set by the view: keeps the grid's scroll position over a rebuild of the rows.</summary>
         public Action PreserveScrollInfo { get; set; }
 
-        /// <summary>
-        /// The setter raises PropertyChanged on every assignment, even when the value is unchanged,
-        /// so bound views refresh each time.
-        /// </summary>
         public string SelectedDeleteAttributesActionType
         {
             get { return selectedDeleteAttributesActionType; }
-            set
-            {
-                selectedDeleteAttributesActionType = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref selectedDeleteAttributesActionType, value); }
         }
 
         public string AddToListText
         {
             get { return addToListText; }
-            set
-            {
-                addToListText = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref addToListText, value); }
         }
 
         /// <summary>The row whose list editor is replaced by a text editor.</summary>
         public string AllowTypingForFieldName
         {
             get { return allowTypingForFieldName; }
-            set
-            {
-                allowTypingForFieldName = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref allowTypingForFieldName, value); }
         }
 
         /// <summary>The field name of the selected row.</summary>
         public string SelectedFieldName
         {
             get { return selectedFieldName; }
-            set
-            {
-                selectedFieldName = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref selectedFieldName, value); }
         }
 
         public bool NeedsUpdate
         {
             get { return needsUpdate; }
-            set
-            {
-                needsUpdate = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref needsUpdate, value); }
         }
 
         public DisplayedAttribute SelectedAttribute
         {
             get { return selectedAttribute; }
-            set
-            {
-                selectedAttribute = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref selectedAttribute, value); }
         }
 
         public string EditableAttributeName
         {
             get { return editableAttributeName; }
-            set
-            {
-                editableAttributeName = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref editableAttributeName, value); }
         }
 
         public int TopDisplayedRowIndex
         {
             get { return topDisplayedRowIndex; }
-            set
-            {
-                topDisplayedRowIndex = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref topDisplayedRowIndex, value); }
         }
 
         /// <summary>
@@ -225,8 +189,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the name of the calling property, so the setter of NeedsUpdate
-        /// raises the event with "NeedsUpdate".
+        /// Stores the value and then raises PropertyChanged under the name of the calling property.
+        /// The event is raised on every assignment, even when the value is unchanged, so bound
+        /// views refresh each time.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            // Passed on explicitly: left out, the name would resolve to this method, not the property.
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged under the given name. SetAndNotify passes the name of the property
+        /// being set; a property that calls this directly may leave it out, and CallerMemberName
+        /// then supplies it.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
